The helper can produce Base64 text with a raw key and IV through its AES-CBC routine, but it cannot turn that text back into the original string. Anyone who needs to check or read such a value has to rebuild the cipher setup by hand and risks getting the mode, padding or text encoding slightly wrong. The helper should offer the matching decryption for a given key and IV.

EncryptWithFixedIv takes the ASCII bytes of the key and IV text directly, forces CBC mode with PKCS7 padding, writes the target through a StreamWriter into a CryptoStream, and returns the Base64 of the collected bytes. The class summary says outright that it has no decrypting counterpart. So the pairing that Encrypt and Decrypt enjoy is missing for this routine. A value produced for a request signature can be created but never read back or checked in a round-trip test.

I want a sibling method that mirrors EncryptWithFixedIv exactly rather than reusing Decrypt. Decrypt derives its key and IV through DeriveKeyAndIv from a password and salt, so it cannot accept raw key text. It also relies on the RijndaelManaged defaults instead of setting CBC and PKCS7 explicitly. The new method sets the same Key, IV, Mode and Padding as the encrypting one. It decodes the Base64 into a MemoryStream and reads it back through a CryptoStream in Read mode with a StreamReader. The StreamWriter on the encrypting side writes UTF-8 without a byte-order mark, and a StreamReader with no encoding argument reads UTF-8, so the text comes back unchanged, including non-ASCII characters. The using blocks copy the disposal shape of the encrypting method.

On errors I choose not to copy Decrypt's habit of swallowing CryptographicException into an empty string. A fresh method is free to let the caller see the failure. Bad padding, the usual result of a wrong key or IV, raises CryptographicException, and non-Base64 input raises FormatException from Convert.FromBase64String. Key and IV text of the wrong length throw from the setters, exactly as in EncryptWithFixedIv. A wrong key can occasionally yield valid-looking padding and garbage text; that is inherent to CBC without authentication, and I will only note it in the comment as "usually". The class summary must change, since its claim that there is no decrypting counterpart becomes false. Nothing else moves: existing callers of Encrypt, Decrypt and EncryptWithFixedIv get the same results as today.

For examples, take "abc" with a 16-character key and a 16-character IV. Today EncryptWithFixedIv returns a 24-character Base64 string encoding one 16-byte block, and there is no way in this class to get "abc" back. With the new method, passing that string with the same key and IV text returns "abc". An empty target encrypts to a single padding block, and decrypting that block returns an empty string rather than null, because ReadToEnd on an empty stream gives "".

A test should pin the round trip for ASCII, multi-byte UTF-8 and empty input. It should show that a different IV changes the first block of output, and that garbled Base64 raises FormatException rather than returning something quietly.

@@ -2,7 +2,7 @@
 /// Wraps Rijndael as string-in, Base64-out encryption. Encrypt and Decrypt derive both the key and
 /// the IV from a password and salt through DeriveKeyAndIv, so a round trip needs the same pair on
 /// both sides. Both keep the RijndaelManaged defaults for mode and padding. EncryptWithFixedIv
-/// instead takes raw key and IV text and has no decrypting counterpart here.
+/// instead takes raw key and IV text, and DecryptWithFixedIv reverses it given the same key and IV text.
 /// </summary>
 internal static class RijndaelHelper
 {
@@ -140,4 +140,46 @@
 
        return encryptedResult;
     }
+
+    /// <summary>
+    /// RijndaelManagedを使用してAES-CBC暗号化アルゴリズムで復号
+    /// </summary>
+    /// <param name="target">復号対象のBase64文字列</param>
+    /// <param name="key">共通鍵</param>
+    /// <param name="iv">初期化ベクトル</param>
+    /// <returns>復号文字列</returns>
+    public static string DecryptWithFixedIv(string target, string key, string iv)
+    {
+        string decryptedResult = null;
+        using (System.Security.Cryptography.RijndaelManaged myRijndael = new System.Security.Cryptography.RijndaelManaged())
+        {
+            // The key and IV text follow the same length and ASCII rules as in EncryptWithFixedIv.
+            myRijndael.Key = System.Text.Encoding.ASCII.GetBytes( key );
+            myRijndael.IV = System.Text.Encoding.ASCII.GetBytes( iv );
+
+            myRijndael.Mode = System.Security.Cryptography.CipherMode.CBC;
+            myRijndael.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+
+            // Unlike Decrypt, nothing is swallowed here: bad padding, usually from a wrong key or
+            // IV, raises CryptographicException, and non-Base64 input raises FormatException.
+            byte[] encryptedSource = System.Convert.FromBase64String( target );
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream( encryptedSource ))
+            {
+                System.Security.Cryptography.ICryptoTransform decryptor = myRijndael.CreateDecryptor();
+
+                using (System.Security.Cryptography.CryptoStream cryptoStream =
+                    new System.Security.Cryptography.CryptoStream( memoryStream, decryptor,
+                    System.Security.Cryptography.CryptoStreamMode.Read ))
+                {
+                    // The StreamReader reads UTF-8, matching the StreamWriter in EncryptWithFixedIv.
+                    using (System.IO.StreamReader sReader = new System.IO.StreamReader( cryptoStream ))
+                    {
+                        decryptedResult = sReader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        return decryptedResult;
+    }
 }
